The new-profile name dialog accepts whatever is in the text box. Pressing OK or Enter with an empty box, or with only spaces, closes the dialog as accepted. Stray spaces around a real name go through unchanged, so the profile list can get blank or oddly padded entries. The dialog also cannot warn that a name is already taken.

OK should only be usable when the name has real content. The accepted name should come back without leading or trailing spaces. The caller should be able to supply the names already in use, so that a case-insensitive duplicate is refused with a short visible message. Callers that supply nothing should keep working as they do today.

Today the dialog is a plain prompt. It has one label, one public `txtProfileName`, and two buttons whose `DialogResult` values close the form. `AcceptButton` and `CancelButton` map Enter and Esc to those buttons, and nothing ever looks at the text. The main form probably creates the dialog, shows it, and copies `profileDialog.txtProfileName.Text` straight into the new row of the profile table. Whatever the box holds when OK is pressed therefore becomes a profile name, with no check in between.

That causes three problems. An empty box pressed with OK gives a profile whose name is "". A name typed as "  Rock  " is stored with its spaces, so it later looks different from "Rock" while meaning the same thing. A second "Rock" can be created next to the first, because the dialog knows nothing about the existing names. The first two problems come from this file alone. The third needs the caller's help, because only the caller holds the table.

I want checks that run while the user types, not after the dialog closes. I keep one validation routine and run it from the constructor, right after `InitializeComponent`, and from a `TextChanged` handler on `txtProfileName`. It trims the text, decides whether the name is usable, and sets `btnOK.Enabled` from that. Because the routine also runs in the constructor, OK starts out disabled for an empty box. A disabled OK also blocks the Enter path: `AcceptButton` goes through the button's click, and a disabled button does not click. So one switch covers both ways of accepting.

For duplicates I add a public string array of names already in use. It defaults to an empty array and its setter re-runs the validation. A caller that never sets it gets today's behaviour apart from the blank and trimming rules, and the existing use of `new frmProfileName()` with a read of `txtProfileName.Text` still compiles unchanged. Another option would be a constructor that takes the names. I avoid it because the parameterless constructor must stay and a property is easier to add later at the call site. Names are compared after trimming and with `System.StringComparison.OrdinalIgnoreCase`, so "rock" and "Rock " count as the same. Null entries in the array are skipped, and a null array becomes empty.

The user needs to see why OK is greyed out. I add a small red `lblError` on the same row as the "Profile Name:" caption, right-aligned at x 100 with width 172. Its right edge then lines up with the text box, which ends at 272. Placing it there means the buttons and the form size stay as they are. The label shows "Name already in use." only for a duplicate. For a blank name it stays empty, since a disabled OK over an empty box explains itself. The file already writes fully qualified `System.Drawing` and `System.Windows.Forms` names, so I keep that style and need no new import.

Trimming happens at close time. A `FormClosing` handler checks whether `this.DialogResult` is `System.Windows.Forms.DialogResult.OK` and, if so, writes the trimmed text back into `txtProfileName`. The caller reads the box after the dialog closes, so it receives the trimmed name without any change on its side. I do not trim while the user types, because that would fight the caret and swallow a space typed between two words. Writing the text back raises `TextChanged` once more when trimming changed it, which harmlessly re-runs the validation on a closing form. On Cancel the text is left untouched.

Some edge cases. A name made only of spaces trims to length zero, so OK stays disabled. Text the caller puts in the box after construction raises `TextChanged`, so a pre-filled name is checked too. Setting the existing names after the user has typed re-checks the current text at once. Validation depends only on the trimmed text and the array, so calling it again has no other effect.

Two examples. With no existing names and input "  Rock  ", the present code lets OK close the dialog and the caller stores "  Rock  ". With the new code OK is enabled, the closing handler trims the text, and the caller stores "Rock". With an empty box, the present code returns OK and the caller stores "". Now OK stays disabled, and Enter does nothing until something is typed. With the existing names set to "Rock" and input "rock", the red label reads "Name already in use." and OK is disabled until the name changes.

A test should pin these down. OK must be disabled right after construction. It must stay disabled for "   " and become enabled for "a". A duplicate that differs only in case or surrounding spaces must disable OK and set the label text, and clearing the duplicate must clear the label. Closing with OK must leave the trimmed text in `txtProfileName`, and closing with Cancel must leave the text as typed.

@@ -15,10 +15,57 @@
         public TextBox txtProfileName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+        private string[] existingNames = new string[0];
 
         public frmProfileName()
         {
             InitializeComponent();
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Names already taken by other profiles; a matching name (ignoring case and surrounding spaces) is refused.
+        /// </summary>
+        public string[] ExistingNames
+        {
+            get { return existingNames; }
+            set
+            {
+                existingNames = value ?? new string[0];
+                UpdateValidation();
+            }
+        }
+
+        private void UpdateValidation()
+        {
+            string name = txtProfileName.Text.Trim();
+            bool taken = false;
+
+            foreach (string existing in existingNames)
+            {
+                if (existing != null && string.Equals(existing.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            lblError.Text = taken ? "Name already in use." : string.Empty;
+            btnOK.Enabled = name.Length > 0 && !taken;
+        }
+
+        private void txtProfileName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void frmProfileName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                txtProfileName.Text = txtProfileName.Text.Trim();
+            }
         }
 
         private void InitializeComponent()
@@ -27,6 +74,7 @@
             this.txtProfileName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProfileName
@@ -37,11 +85,21 @@
             this.lblProfileName.Name = "lblProfileName";
             this.lblProfileName.Text = "Profile Name:";
             // 
+            // lblError
+            // 
+            this.lblError.BackColor = System.Drawing.Color.Transparent;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(100, 9);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(172, 13);
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtProfileName
             // 
             this.txtProfileName.Location = new System.Drawing.Point(12, 28);
             this.txtProfileName.Name = "txtProfileName";
             this.txtProfileName.Size = new System.Drawing.Size(260, 20);
+            this.txtProfileName.TextChanged += new System.EventHandler(this.txtProfileName_TextChanged);
             // 
             // btnOK
             // 
@@ -70,6 +128,8 @@
             this.Controls.Add(this.txtProfileName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmProfileName_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
